The server name and port on the configuration step are barely checked. Pasting a full address such as http://backup01:9000 into the name box glues the port onto the name, and ports like 0 or 70000 pass. When a box is refused it only turns pink, with no reason given. The step should accept a pasted http address by putting its port in the port box, refuse names and ports that cannot form a binding address, and say on the box why, as soon as the user leaves it or a saved address is loaded. Otherwise a mistake surfaces only later, when the service cannot listen.

The weak spot is the opening of CheckIsValid. It asks whether the two boxes are empty, runs int.Parse on the port and throws the number away, and then cleans the name with two Replace calls, one for "http://" and one for ":". Whatever survives that is treated as good, and the method goes on to the data folder.

The second Replace does real harm. If I paste http://backup01:9000 while the port box says 8000, the first call leaves backup01:9000 and the second leaves backup019000. The step accepts a host that does not exist and ignores the port I pasted. Under the new lines the same input leaves backup01 in the name box and 9000 in the port box, which is what the user plainly meant.

The emptiness test also runs before the cleanup, so a name box holding only http:// passes it and ends up empty afterwards. The prefix is matched case-sensitively too, so HTTP://backup01 becomes HTTP//backup01. Both come from treating an address as text to scrub instead of something with parts, so I want to take it apart: scheme, host and port.

The port has a similar gap. int.Parse is happy with 70000, with 0 and with -1, because it only asks whether the text is an Int32. With the new condition, 70000 is refused because the number must lie between 1 and 65535. Parsing also tolerates surrounding spaces, yet the raw text stays in the box; writing the parsed number back means " 8080 " becomes 8080 before anything else reads it.

Then there is the matter of telling the user. UpdateError takes a flag and paints the box, so an empty port, a word and a number too large for Int32 all look alike. I let it take the reason instead, with null meaning the box is fine, and show that reason as the box's tooltip. It still returns whether the box is refused, so it still works as a condition. A message box would be the other obvious choice, but the check can run many times, and a dialog each time would be a nuisance.

A tooltip may already be set on either box by the markup or by localization, and I should not wipe it. So the first refusal remembers the tooltip it replaces, later refusals leave the remembered one alone, and acceptance restores it. Without the ContainsKey test, a second refusal would make Add throw, because the box already has an entry.

The present condition joins the two UpdateError calls with ||, so an empty name means the port box is never looked at and keeps an old colour. Once the boxes carry explanations, a stale one would be actively misleading. The new check works out both results and updates both boxes before it combines them.

For the host I lean on Uri.CheckHostName and accept the Dns and IPv4 results. An IPv6 literal cannot survive the present colon removal anyway, and supporting it would need brackets in the binding address and in the code that splits a saved one, which still has to be checked. Refusing it with a clear sentence is better than mangling it. The single characters + and * are wildcards that HTTP listeners on Windows understand; they pass untouched today, so I let them through explicitly, since CheckHostName does not recognise them.

Some pasted forms need a decision. A trailing slash is harmless and gets trimmed. A real path cannot be honoured, so http://backup01:9000/files is refused with that reason, and so is any scheme other than http. A name with a bare trailing colon, backup01:, still becomes backup01 and leaves the port box alone, as the colon removal does now. When the host part is refused, neither the name nor the pasted port is copied anywhere, so the user can correct what they typed.

When a pasted port and the port box disagree, the pasted one wins. The port box is usually prefilled, so its content says little about intent, while the pasted port is fresh. An out-of-range pasted port also moves across, and the port box then carries the range message, which puts the mark next to the number that is wrong.

That rewrite should not come as a surprise at the moment of moving on, which is why I also run the check when either box loses focus. The user pastes, tabs away, and sees the port change while there is still time to alter it; a port typed afterwards stands, because the name box no longer holds one. Reusing CheckIsValid for this would be wrong, since it goes on to the data folder and, as the comment at the top says, reopens and migrates the store. The address check therefore becomes its own method, which CheckIsValid calls first.

One side effect is that leaving the name box while the port box is empty marks the port straight away. I accept that, because the port is needed and the tooltip says what to enter.

Initialize splits a saved binding address into the two boxes, and a bad one would sit there looking normal. Running the same check right after the split marks it at once. I leave the branch that fills in 0.0.0.0 without this call, so a first-time setup does not open with a mark. The main window builds the step through new Configure().Initialize(), and that keeps working because the signature and the returned step do not change. The messages are plain English strings; whether they should go through the localization manager still has to be checked.

A test should pin the pasted address with a conflicting port, http:// on its own, an uppercase scheme, a path, an IPv6 literal, the wildcards, and ports 0, 1, 65535 and 65536. It should also refuse a box twice, then accept it, and expect the original tooltip and a white background. Finally, with an empty name and a good port, the port box should lose any earlier mark while the step as a whole is still refused.

@@ -4,9 +4,11 @@
  * folder and opens the data store there. CheckIsValid checks the boxes, reopens and migrates the
  * store at the chosen folder, and replaces the config's appSettings with the binding address and
  * folder. It also publishes the address and port through DataBag. Initialize must run before
- * validation, because both the config handle and the chosen folder come from it.
+ * validation, because both the config handle and the chosen folder come from it. CheckAddress
+ * checks only the two boxes and also runs when either of them loses focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +39,12 @@
         /// </summary>
         private string _dataFolder = null;
 
+        /// <summary>
+        /// The tooltip each refused box had before its error reason replaced it. UpdateError puts
+        /// it back once the box is accepted.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> _savedToolTips = new Dictionary<TextBox, object>();
+
         public event EventHandler ContentRequiresNext;
         public event EventHandler ContentRequiresQuit;
         public event EventHandler ContentHasFailed;
@@ -67,6 +75,8 @@
             this.InitializeComponent();
 
             this.Loaded += this.OnControlLoaded;
+            this._serverName.LostFocus += this.OnAddressBoxLostFocus;
+            this._serverPort.LostFocus += this.OnAddressBoxLostFocus;
         }
 
         void OnControlLoaded(object sender, RoutedEventArgs e)
@@ -74,33 +84,87 @@
             CaldeTia.Localization.LocalizationManager.Instance.Localize(this);
         }
 
+        void OnAddressBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only the boxes are checked here. CheckIsValid would also reopen the data store.
+            this.CheckAddress();
+        }
+
+        /// <summary>
+        /// Marks each refused box with its reason and returns true when both are usable. A port
+        /// pasted with the host moves to the port box and replaces what was there.
+        /// </summary>
+        private bool CheckAddress()
+        {
+            string host;
+            string port;
+            string hostError = this.SplitAddress(this._serverName.Text, out host, out port);
+            if (hostError == null)
+            {
+                this._serverName.Text = host;
+                if (port.Length > 0)
+                    this._serverPort.Text = port;
+            }
+
+            int number;
+            string portError = null;
+            if (int.TryParse(this._serverPort.Text, out number) && number >= 1 && number <= 65535)
+                this._serverPort.Text = number.ToString();
+            else
+                portError = "Enter a port number from 1 to 65535.";
+
+            // Both boxes are updated before returning, so neither keeps an outdated mark.
+            bool hostRefused = this.UpdateError(this._serverName, hostError);
+            bool portRefused = this.UpdateError(this._serverPort, portError);
+            return !hostRefused && !portRefused;
+        }
+
+        /// <summary>
+        /// Splits the text into host and port; the port is empty when the text has none. It returns
+        /// the reason the text is refused, or null when the host is usable.
+        /// </summary>
+        private string SplitAddress(string text, out string host, out string port)
+        {
+            host = text.Trim();
+            port = string.Empty;
+
+            int scheme = host.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                if (!host.Substring(0, scheme).Equals("http", StringComparison.OrdinalIgnoreCase))
+                    return "Only http addresses can be used here.";
+                host = host.Substring(scheme + 3);
+            }
+
+            host = host.TrimEnd('/');
+            if (host.IndexOf('/') >= 0)
+                return "Enter only the server name or address, without a path.";
+
+            int colon = host.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                port = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+
+            if (host.Length == 0)
+                return "Enter the server name or IPv4 address to listen on.";
+
+            // CheckHostName does not know the listener wildcards, so they are let through first.
+            if (host == "+" || host == "*")
+                return null;
+
+            UriHostNameType type = Uri.CheckHostName(host);
+            if (type != UriHostNameType.Dns && type != UriHostNameType.IPv4)
+                return "This is not a valid server name or IPv4 address.";
+
+            return null;
+        }
+
         private bool CheckIsValid()
         {
-            //clear errors
-            if (this.UpdateError(this._serverName, _serverName.Text.Length == 0) ||
-                this.UpdateError(this._serverPort, _serverPort.Text.Length == 0))
-            {
-                // This line is reached when either box is empty. Because || short-circuits, an
-                // empty name means the port box is not rechecked and keeps its previous color.
+            if (!this.CheckAddress())
                 return false;
-            }
-
-            try
-            {
-                // This only checks that the text parses as an Int32, and the parsed value is
-                // thrown away. A non-numeric value or a value too large for Int32 lands in the
-                // catch and marks the port box.
-                int.Parse(this._serverPort.Text);
-            }
-            catch
-            {
-                this.UpdateError(this._serverPort, true);
-                return false;
-            }
-
-            //clean up
-            this._serverName.Text = this._serverName.Text.Replace("http://", string.Empty);
-            this._serverName.Text = this._serverName.Text.Replace(":", string.Empty);
 
             //data folder
             string folder = Path.GetDirectoryName(this.GetStartPath());
@@ -138,17 +202,29 @@
         }
 
         /// <summary>
-        /// Tints the box pink on error and white otherwise. It returns the flag unchanged so a call
-        /// can be used directly as a condition.
-        /// </summary>
-        private bool UpdateError(TextBox target, bool isonerror)
-        {
-            if (isonerror)
+        /// Tints the box pink and shows the reason as its tooltip, or, when the reason is null,
+        /// turns it white and restores its own tooltip. It returns true when the box is refused.
+        /// </summary>
+        private bool UpdateError(TextBox target, string reason)
+        {
+            if (reason != null)
+            {
                 target.Background = new SolidColorBrush(Color.FromArgb(255, 255, 150, 150));
-            else
-                target.Background = new SolidColorBrush(Colors.White);
-
-            return isonerror;
+                // A repeated error must not save the previous reason as the original tooltip.
+                if (!this._savedToolTips.ContainsKey(target))
+                    this._savedToolTips.Add(target, target.ToolTip);
+                target.ToolTip = reason;
+                return true;
+            }
+
+            target.Background = new SolidColorBrush(Colors.White);
+            object tooltip;
+            if (this._savedToolTips.TryGetValue(target, out tooltip))
+            {
+                target.ToolTip = tooltip;
+                this._savedToolTips.Remove(target);
+            }
+            return false;
         }
 
         /// <summary>
@@ -206,6 +282,8 @@
                 // only the host is filled, and the port box keeps its markup value.
                 _serverName.Text = url.GetAddressFromUrl();
                 _serverPort.Text = url.GetPortFromUrl();
+                // A saved address that cannot be used is marked as soon as the step shows.
+                this.CheckAddress();
             }
             else
             {
